The in-race tutorial loses track of who is in its story. At each step it searches again for "a rider who is escaping" or "a sprinter", so an unrelated attacker can take over the rival's part. The action box can also show one rider while the order goes to another, and a rider who changes action too early can break a live step or leave it waiting forever. The tutorial should keep to the same rival and the same player rider from the first attack to the final sprint, and carry on when either changes action early.

The tutorial tells a story about two people: an AI rider who attacks and one of the player's riders who answers, collaborates, breaks away and sprints. The code never records who they are. Each step works it out again from whatever the race looks like at that moment, and the searches do not agree with each other. That mismatch is what I want to remove.

On the rival's side, entering WAITING_FOR_RIVAL_TO_ESCAPE orders the first non-player cyclist to escape, but Update then looks for the first cyclist anywhere whose action is OFFENSIVE_TRY_ESCAPE. Nothing ties the two together. Any rider who attacks by himself, even one of the player's, can be the one the search finds. FOLLOWING_ESCAPE and GROUPS_NOTIFICATION_BUBBLES_EXPLANATION repeat that search, and later steps switch to yet another rule, the first non-player rider in a group ranked above CHASER.

The player's side is looser still. The action box always shows the first sprinter, FOLLOWING_ESCAPE gives the order to the notification's SelectedCyclist, the sharing order goes back to the first sprinter, ESCAPING takes the first player rider in a front group, and SPRINTING takes the one with the largest x. When all five happen to be the same person the tutorial reads well. When the player's choice is not the sprinter, the collaboration box is about somebody who did not follow the attack.

A concrete case for the waiting step: road element width 2, the first player cyclist at x = 100, the scripted rival at 105 with his escape already over, and an unrelated rider escaping at 120. Today the search returns the unrelated rider, 120 minus 8 is 112, that is greater than 100, and the tutorial moves on with the wrong man. With the rival remembered, he is sent off again, and the step waits until he himself is beyond 108 while escaping.

Without the unrelated attacker the same situation is worse. The search returns null, the condition is false on every frame, and nothing in that branch restarts the attack. The step then lasts until somebody happens to escape. So remembering the rider is only half the answer: a live step whose ending depends on an action has to renew that action if it ends too soon.

FOLLOWING_ESCAPE has a sharper failure. It finds the follower by his OFFENSIVE_FOLLOW_ESCAPE action and, whenever a rival is escaping, writes to his Position without asking whether anyone was found. Take the rival at (100,0), the follower at (80,0), a frame time of 0.02, speed 2, and a follower whose action has just become GROUP_SHARE_EFFORT. The present code dereferences null there. With a remembered rider the pull is (15,0) times 0.04, so he moves to x = 80.6 whatever his action is called.

I do not renew the follow order in that step. The pull already brings him up to the rival, and a follower who reaches the group may quite properly change action, so insisting on the old one could fight the race logic. The ways out stay as they are: the rival stops escaping, or the player's group ranks above CHASER while a left notification is shown. The only difference is whose state is read.

ESCAPING does need renewal. It ends only when the first cyclist of the first group is a player's rider who is no longer escaping, with more than one left notification visible. If his attack fades while he is not in the lead, nothing pushes him forward again. I renew the escape only while he is neither leading nor escaping. Once he leads, his attack is allowed to end, because its ending is part of what completes the step.

I considered keeping the searches and simply making each one stricter, for example by excluding player riders or adding null checks. That would stop the crash, but it would still let the identity drift between steps, which is the actual fault. Two private fields are enough: the rival is set when he is first told to attack, and the player's rider is set when the follow order is given, since that is the moment the player has made a choice.

Before that moment there is no chosen rider, so the action box falls back to the present rule: first sprinter, or else the first player cyclist. ACTION_BOX_EXPLANATION and the follow prompt should therefore look the same as now, provided the enum places them before FOLLOWING_ESCAPE, which the names suggest but which I still have to check. From then on, every box, camera focus and order in that part of the story concerns the same person.

The rival needs one exception. By RIVALS_NOT_COLLABORAING_EXPLANATION he may have slipped out of the front groups, and a scene about a rival who refuses to work makes little sense with a man back in the bunch. In that case the part passes to a non-player rider who is in a front group, which is the rule used today. If there is none, the old rival keeps the part, so the order is never given to null. ESCAPING makes the same check before telling him to wait.

For the player's rider I choose not to have such a replacement. If he has dropped back while a teammate is ahead, he attacks from where he is, because he is the one shown in the box. That differs from the present choice of whoever is in front, and also from SPRINTING's choice of the largest x. It is deliberate: the order should go to the rider the player has just been asked about.

The remaining risk is in MakeAction. I expect a new action to be readable through State.GetActionType straight away, probably because the present code already polls it right after giving orders. If a rider can refuse an escape, for instance when exhausted, the renewal would be attempted on every frame, so that has to be tried in a real race. TutorialStep stays public with the same meaning. GameplayController constructs this handler with itself, and a race test tracks the highest step it reaches; both keep working unchanged.

A test should pin down four things. An unrelated attacker must not end the waiting step. A rival whose escape stops early must be sent off again. A follower whose action changes during FOLLOWING_ESCAPE must still be pulled forward without an exception. Finally, when the chosen follower is not the sprinter, the collaboration box, the sharing order, the breakaway and the sprint must all name that follower.

@@ -21,6 +21,18 @@
     /// </summary>
     public IngameTutorialStep TutorialStep;
 
+    /// <summary>
+    /// The AI rider the script tells to attack. It is chosen in WAITING_FOR_RIVAL_TO_ESCAPE and
+    /// stays the same rider after that, unless RecastRivalIfDropped has to replace it.
+    /// </summary>
+    private Cyclist scriptedRival;
+
+    /// <summary>
+    /// The player's rider who answers the attack. It is null until FOLLOWING_ESCAPE, where the
+    /// rider chosen in the notification takes the part and keeps it up to the final sprint.
+    /// </summary>
+    private Cyclist scriptedPlayer;
+
     public GameplayControllerHandlerTutorial(GameplayController _adapter) : base (_adapter)
     {
     }
@@ -115,32 +127,33 @@
         GameplayUI.Instance.BottomUI.SetFastForwardingLabel();
         if (TutorialStep == IngameTutorialStep.WAITING_FOR_RIVAL_TO_ESCAPE)
         {
-            Cyclist escapingRival = GameplayController.Instance.Cyclists.Find(c => c.State.GetActionType() == CyclistActionType.OFFENSIVE_TRY_ESCAPE);
-            // Advances once the escaping rival is more than four road-element widths ahead of the
-            // first player cyclist. For example, with a width of 2 the rival must lead by over 8
-            // units on x.
-            if(escapingRival != null && escapingRival.Position.x
-                - GameplayController.Instance.Map.RoadElementWidthInSceneValues * 4 > GameplayController.Instance.PlayerCyclists[0].Position.x)
+            if (!IsEscaping(scriptedRival))
+            {
+                // The following steps need a rival who is still attacking, so an attack that ends
+                // before the gap is open is ordered again.
+                CyclistState.MakeAction(scriptedRival, CyclistActionType.OFFENSIVE_TRY_ESCAPE);
+            }
+            else if (HasRivalPulledAway())
             {
                 SetNextTutorialStep();
             }
         }
         else if(TutorialStep == IngameTutorialStep.FOLLOWING_ESCAPE)
         {
-            Cyclist playerCyclist = GameplayController.Instance.PlayerCyclists.Find(c => c.State.GetActionType() == CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE);
-            Cyclist rival = GameplayController.Instance.Cyclists.Find(c => c.State.GetActionType() == CyclistActionType.OFFENSIVE_TRY_ESCAPE);
-
-            if (rival != null)
+            bool isRivalEscaping = IsEscaping(scriptedRival);
+
+            if (isRivalEscaping)
             {
                 // Pulls the follower toward a point 5 units behind the rival on x, scaled by frame
                 // time and game speed. For example, rival at (100,0), player at (80,0), deltaTime
-                // 0.02 and speed 2 give a move of (15,0)·0.04 = 0.6 on x.
-                playerCyclist.Position += (rival.Position - playerCyclist.Position - new Vector2(5, 0)) * Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
+                // 0.02 and speed 2 give a move of (15,0)·0.04 = 0.6 on x. The pull does not depend
+                // on the follower's own action, which may change before he has caught up.
+                scriptedPlayer.Position += (scriptedRival.Position - scriptedPlayer.Position - new Vector2(5, 0)) * Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
             }
 
             // Advances when the rival no longer has the escape action, or when the player's group
             // ranks above CHASER while a left notification is showing.
-            if(rival == null || (playerCyclist.Group.Type > GroupType.CHASER && GameplayUI.Instance.InfoBubbles.LeftNotifications.Find(n => n.IsShown()) != null))
+            if (!isRivalEscaping || (IsInFrontGroup(scriptedPlayer) && GameplayUI.Instance.InfoBubbles.LeftNotifications.Find(n => n.IsShown()) != null))
             {
                 SetNextTutorialStep();
             }
@@ -163,12 +176,18 @@
         }
         else if(TutorialStep == IngameTutorialStep.ESCAPING)
         {
-            // Takes the first cyclist of the first group; this step advances once that rider is a
-            // player cyclist who has stopped trying to escape and more than one left notification
-            // is visible.
-            Cyclist player = GameplayController.Instance.Groups[0].Cyclists[0];
-            List<InGameSmallNotificationController> notifications = GameplayUI.Instance.InfoBubbles.LeftNotifications.FindAll(n => n.IsShown());
-            if (player.IsPlayerCyclist && player.State.GetActionType() != CyclistActionType.OFFENSIVE_TRY_ESCAPE && notifications != null && notifications.Count > 1)
+            // This step advances once the scripted player rider leads the first group, has stopped
+            // trying to escape and more than one left notification is visible.
+            if (!IsLeadingRace(scriptedPlayer))
+            {
+                // An attack that fades before he has the lead is ordered again, because nothing
+                // else would bring him to the front.
+                if (!IsEscaping(scriptedPlayer))
+                {
+                    CyclistState.MakeAction(scriptedPlayer, CyclistActionType.OFFENSIVE_TRY_ESCAPE);
+                }
+            }
+            else if (!IsEscaping(scriptedPlayer) && GameplayUI.Instance.InfoBubbles.LeftNotifications.FindAll(n => n.IsShown()).Count > 1)
             {
                 SetNextTutorialStep();
             }
@@ -215,17 +234,17 @@
             case IngameTutorialStep.WAITING_FOR_TAPPING_ON_TRY_TO_ESCAPE:
             case IngameTutorialStep.WAITING_FOR_TAPPING_ON_GIVE_ALL_YOU_HAVE:
                 Time.timeScale = 0.000001f;
-                // The descending order ranks sprinters first, so this selects the first player
-                // sprinter, or otherwise the first player cyclist.
-                Cyclist playerSelectedCyclist = GameplayController.Instance.PlayerCyclists.OrderByDescending(c => c.Data.StaticData.Type == CyclistType.SPRINTER ? 1000 : 0).ToList()[0];
+                // The box shows the same rider who receives the order in the step after it.
+                Cyclist playerSelectedCyclist = GetRiderForActionBox();
                 GameplayUI.Instance.TopUI.DisplayPossibleActions(playerSelectedCyclist, CyclistExecutorStrategyHandler.GetPossibleActions(playerSelectedCyclist));
                 GameplayController.Instance.GameCamera.SetCameraFollowedCyclist(playerSelectedCyclist, true);
                 break;
             case IngameTutorialStep.WAITING_FOR_RIVAL_TO_ESCAPE:
                 Time.timeScale = 1f;
-                // Makes the first non-player cyclist escape; Update then waits for it to pull
-                // away.
-                CyclistState.MakeAction(GameplayController.Instance.Cyclists.Find(c => !c.IsPlayerCyclist), CyclistActionType.OFFENSIVE_TRY_ESCAPE);
+                // Casts the first non-player cyclist as the rival and makes it escape; Update then
+                // waits for this same rider to pull away.
+                scriptedRival = GameplayController.Instance.Cyclists.Find(c => !c.IsPlayerCyclist);
+                CyclistState.MakeAction(scriptedRival, CyclistActionType.OFFENSIVE_TRY_ESCAPE);
                 break;
             case IngameTutorialStep.INFO_ABOUT_RIVAL_ESCAPING:
                 Time.timeScale = 0.000001f;
@@ -233,19 +252,19 @@
                 break;
             case IngameTutorialStep.FOLLOWING_ESCAPE:
                 Time.timeScale = 1f;
-                // The follower is the cyclist chosen in the notification, not the sprinter
-                // selected earlier.
-                CyclistState.MakeAction(GameplayUI.Instance.TopUI.InGameNotificationController.SelectedCyclist, CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE);
+                // The follower is the cyclist chosen in the notification, which need not be the
+                // sprinter offered first. From here on every player order goes to this rider.
+                scriptedPlayer = GameplayUI.Instance.TopUI.InGameNotificationController.SelectedCyclist;
+                CyclistState.MakeAction(scriptedPlayer, CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE);
                 GameplayUI.Instance.TopUI.HideNotification();
                 break;
             case IngameTutorialStep.GROUPS_NOTIFICATION_BUBBLES_EXPLANATION:
                 Time.timeScale = 0.000001f;
-                Cyclist escapee = GameplayController.Instance.Cyclists.Find(c => c.State.GetActionType() == CyclistActionType.OFFENSIVE_TRY_ESCAPE);
-                // Both the escaping rival (if one is still escaping) and the player's sprinter are
-                // switched to sharing effort, which is the state COLLABORATING then runs in.
-                if (escapee != null)
-                    CyclistState.MakeAction(escapee, CyclistActionType.GROUP_SHARE_EFFORT);
-                CyclistState.MakeAction(GameplayController.Instance.PlayerCyclists.OrderByDescending(c => c.Data.StaticData.Type == CyclistType.SPRINTER ? 1000 : 0).ToList()[0], CyclistActionType.GROUP_SHARE_EFFORT);
+                // Both the rival (if he is still escaping) and the player rider who followed him
+                // are switched to sharing effort, which is the state COLLABORATING then runs in.
+                if (IsEscaping(scriptedRival))
+                    CyclistState.MakeAction(scriptedRival, CyclistActionType.GROUP_SHARE_EFFORT);
+                CyclistState.MakeAction(scriptedPlayer, CyclistActionType.GROUP_SHARE_EFFORT);
                 GameplayUI.Instance.TopUI.HideNotification();
                 break;
             case IngameTutorialStep.COLLABORATING:
@@ -268,18 +287,20 @@
             case IngameTutorialStep.RIVALS_NOT_COLLABORAING_EXPLANATION:
                 Time.timeScale = 0.000001f;
                 GameplayController.Instance.GameCamera.SetCameraFollowedCyclist(GameplayController.Instance.Groups[0].Cyclists[0], false);
-                // A non-player rider in a group ranked above CHASER switches to slipstreaming,
-                // while the camera shows the leading group.
-                CyclistState.MakeAction(GameplayController.Instance.Cyclists.Find(c => c.Group.Type > GroupType.CHASER && !c.IsPlayerCyclist), CyclistActionType.GROUP_SLIPSTREAM);
+                // The rival stops working and switches to slipstreaming, while the camera shows
+                // the leading group.
+                RecastRivalIfDropped();
+                CyclistState.MakeAction(scriptedRival, CyclistActionType.GROUP_SLIPSTREAM);
                 break;
             case IngameTutorialStep.ESCAPING:
                 GameplayUI.Instance.TopUI.HideNotification();
                 Time.timeScale = 1f;
-                // The rival drops back and the player rider in the same front groups starts an
-                // escape; the ESCAPING check in Update then waits for the player to lead and leave
-                // that action.
-                CyclistState.MakeAction(GameplayController.Instance.Cyclists.Find(c => c.Group.Type > GroupType.CHASER && !c.IsPlayerCyclist), CyclistActionType.RECOVER_AWAIT_NEXT_GROUP);
-                CyclistState.MakeAction(GameplayController.Instance.Cyclists.Find(c => c.Group.Type > GroupType.CHASER && c.IsPlayerCyclist), CyclistActionType.OFFENSIVE_TRY_ESCAPE);
+                // The rival drops back and the scripted player rider starts an escape; the
+                // ESCAPING check in Update then waits for that rider to lead and leave that
+                // action.
+                RecastRivalIfDropped();
+                CyclistState.MakeAction(scriptedRival, CyclistActionType.RECOVER_AWAIT_NEXT_GROUP);
+                CyclistState.MakeAction(scriptedPlayer, CyclistActionType.OFFENSIVE_TRY_ESCAPE);
                 break;
             case IngameTutorialStep.CLOSING_TO_FINISH:
                 Time.timeScale = 1f;
@@ -287,9 +308,9 @@
             case IngameTutorialStep.SPRINTING:
                 Time.timeScale = 1f;
                 GameplayUI.Instance.TopUI.HideNotification();
-                // The player cyclist with the largest x, meaning the furthest ahead, gives all
+                // The rider who followed the attack and broke away is also the one who gives all
                 // they have.
-                CyclistState.MakeAction(GameplayController.Instance.PlayerCyclists.OrderByDescending(c => c.Position.x).ToList()[0], CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE);
+                CyclistState.MakeAction(scriptedPlayer, CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE);
                 break;
             case IngameTutorialStep.FINISHED_FIRST_EXPLANATION:
                 Time.timeScale = 0.000001f;
@@ -304,6 +325,62 @@
         // Runs after the time scale and the actions are set, so the UI always matches the step
         // just entered.
         TutorialUI.Instance.SetUIForStep(TutorialStep);
+    }
+
+    /// <summary>
+    /// Returns the player's rider to show in the action box: the scripted one once the part has
+    /// been given out, and a suggestion before that.
+    /// </summary>
+    private Cyclist GetRiderForActionBox()
+    {
+        if (scriptedPlayer != null)
+        {
+            return scriptedPlayer;
+        }
+        // The descending order ranks sprinters first, so this selects the first player sprinter,
+        // or otherwise the first player cyclist.
+        return GameplayController.Instance.PlayerCyclists.OrderByDescending(c => c.Data.StaticData.Type == CyclistType.SPRINTER ? 1000 : 0).ToList()[0];
+    }
+
+    /// <summary>
+    /// Hands the rival's part to another AI rider in a front group when the current rival has
+    /// fallen out of those groups. With no such rider the current rival keeps the part.
+    /// </summary>
+    private void RecastRivalIfDropped()
+    {
+        if (IsInFrontGroup(scriptedRival))
+        {
+            return;
+        }
+        Cyclist replacement = GameplayController.Instance.Cyclists.Find(c => !c.IsPlayerCyclist && IsInFrontGroup(c));
+        if (replacement != null)
+        {
+            scriptedRival = replacement;
+        }
+    }
+
+    private bool HasRivalPulledAway()
+    {
+        // True once the rival is more than four road-element widths ahead of the first player
+        // cyclist. For example, with a width of 2 the rival must lead by over 8 units on x.
+        return scriptedRival.Position.x - GameplayController.Instance.Map.RoadElementWidthInSceneValues * 4
+            > GameplayController.Instance.PlayerCyclists[0].Position.x;
+    }
+
+    private bool IsEscaping(Cyclist cyclist)
+    {
+        return cyclist.State.GetActionType() == CyclistActionType.OFFENSIVE_TRY_ESCAPE;
+    }
+
+    private bool IsInFrontGroup(Cyclist cyclist)
+    {
+        // Front groups are all those ranked above CHASER.
+        return cyclist.Group.Type > GroupType.CHASER;
+    }
+
+    private bool IsLeadingRace(Cyclist cyclist)
+    {
+        return GameplayController.Instance.Groups[0].Cyclists[0] == cyclist;
     }
 
     private IngameTutorialStep GetNextTutorialStep(IngameTutorialStep current)
